A level button takes its look from the sub-level reached, so a level the player has not got to yet can show exactly the same sprite as the current level at sub-level 0. Only the comment-card effect hints at the difference, and it is absent once a card is collected. Please let designers choose, per button in the inspector, to have levels beyond the current one shown dimmed, number label included, with an adjustable tint. The normal colours must come back when the level is reached. Leave it off by default and keep clicks unaffected.

LoadLevels copies LevelID, SubLevelNo and HaveGotCommentCard from the saved entry and then picks a sprite. The comment there says sub-levels 0 to 3 map to the sprite with the same index, and anything from 4 up uses sprite 3. Nothing in that choice asks whether the player has arrived at the level. A level far ahead with SubLevelNo 0 therefore gets the same picture as the level now being played at SubLevelNo 0.

The notion of a reached level is already there: the header says the comment-card effect is for reached levels whose card has not been collected. That makes the effect a poor marker for progress, because its absence means that the level is ahead, that the card is already taken, or that SubLevelNo is 4 or higher. I want a separate cue that depends on reach alone, measured against CurrencyController's CurrentLevel.

One way is a further sprite in levelButtonHierarchy, but that array belongs to SelectionManager and its indices already stand for sub-levels, so a new entry would need artwork and a special index. Another is CrossFadeColor, which needs no remembered colour. These are level buttons, though, and if they carry a Unity Button with its usual colour transition, that transition drives the same canvas renderer colour and would overwrite mine. Setting the color property on the Image and the Text avoids the clash, since the two multiply together.

The choice sits in a serialized bool, dimUnreachedLevels, which starts false, next to a serialized tint that starts at half brightness with full alpha. Buttons already placed in scenes should pick up those defaults and look as they do now. The bool comes first in the condition, so with the option off CurrencyController is not consulted for the tint at all, and a scene that works without it at that point keeps working.

Take LevelID 7 with CurrentLevel 5, a white image and a label of (0.2, 0.2, 0.2, 1). Today both colours stay as they are. With the option on, 7 is greater than 5, so the image becomes (0.5, 0.5, 0.5, 1) and the label (0.1, 0.1, 0.1, 1). With CurrentLevel 7 the comparison is false, so the current level itself counts as reached and keeps its normal colours.

LoadLevels is public and may well run more than once on the same button. Multiplying by the tint each time would take white to 0.5 and then to 0.25, so I keep an isDimmed flag and return when the wanted state already holds. The normal colours are recorded at the moment of dimming and put back when the level is reached. Computing the wanted state as one bool also means that a button whose option is switched off while dimmed recovers on the next load.

Two references can be absent. levelImg comes from GetComponent in Awake, so it is null if the object has no Image or has not been awake yet; in that case I leave both colours and the flag alone, which lets a later load still dim the button properly. levelNoText is a public inspector field and may be unassigned on some buttons, so the label is handled only when it exists. The call has to follow the copying of LevelID, because the saved entry's ID is the one to compare, and placing it before the sprite choice serves both sprite branches at once.

This is purely visual. SelectionManager's LevelClicked receives the Level and reads IsExtraShift, LevelID, LevelCategory and SubLevelNo from it, and I touch none of those, so a dimmed button passes on the same values as before. A test should pin down the option off leaving colours alone, a level one above CurrentLevel being dimmed, a level equal to it not being dimmed, two loads in a row giving the same tint, and the exact starting colours returning after CurrentLevel rises. A button without a label should load without an exception in each of these.

@@ -1,7 +1,7 @@
 /*
  * A level button that copies its progress from LevelInfoController and picks its sprite from the
  * sub-level reached. It also shows a comment-card effect on reached levels whose card has not been
- * collected.
+ * collected. Levels beyond the current one can be dimmed through an inspector option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,15 @@
     [SerializeField]
     bool isExtraShift;
 
+    /// <summary>
+    /// When set, the button and its number are multiplied by unreachedTint while the level is
+    /// beyond CurrentLevel.
+    /// </summary>
+    [SerializeField]
+    bool dimUnreachedLevels;
+    [SerializeField]
+    Color unreachedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #region Getters and Setters
     public int LevelID
     {
@@ -112,6 +121,12 @@
     /// Cached in Awake so it is ready before any Start method calls LoadLevels.
     /// </summary>
     Image levelImg;
+
+    // The normal colours are recorded when the button is dimmed, so they can be put back.
+    bool isDimmed;
+    Color normalImageColor;
+    Color normalTextColor;
+
     // Use this for initialization
     void Awake()
     {
@@ -143,6 +158,7 @@
         LevelID = LevelInfoController.Instance.levels[curLevelID - 1].LevelID;
         SubLevelNo = LevelInfoController.Instance.levels[curLevelID - 1].SubLevelNo;
         HaveGotCommentCard = LevelInfoController.Instance.levels[curLevelID - 1].HaveGotCommentCard;
+        UpdateUnreachedTint();
 
         // Sub-levels 0 to 3 pick the sprite with the same index; 4 or higher also uses sprite 3.
         // For example, SubLevelNo 5 shows levelButtonHierarchy[3].
@@ -170,4 +186,32 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing if the button is already in the right state, so repeated loads do not darken it.
+    /// </summary>
+    void UpdateUnreachedTint()
+    {
+        bool shouldDim = dimUnreachedLevels && LevelID > CurrencyController.Instance.CurrentLevel;
+        if (levelImg == null || shouldDim == isDimmed)
+        {
+            return;
+        }
+
+        if (shouldDim)
+        {
+            normalImageColor = levelImg.color;
+        }
+        levelImg.color = shouldDim ? normalImageColor * unreachedTint : normalImageColor;
+
+        if (levelNoText != null)
+        {
+            if (shouldDim)
+            {
+                normalTextColor = levelNoText.color;
+            }
+            levelNoText.color = shouldDim ? normalTextColor * unreachedTint : normalTextColor;
+        }
+        isDimmed = shouldDim;
+    }
+
 }
